A floating text can fail to show up on screen without leaving any trace. It may run out of lifetime before it is drawn, go into its first draw fully transparent because nobody gave it a colour, or have a size of zero although it has characters. All three look the same to a developer: nothing appears. We want a warning in the Unity log for each of these cases, with enough about the text to find where it came from, and no more than once per cause for each text. Movement, expiry and drawing must stay as they are.

A NonSimFloatingText has a short life, and every way it can go wrong looks alike from outside: the player sees nothing. UpdateNonSim subtracts the game delta time from TimeToLive and returns false when the result is zero or below. That is correct as a signal to the owner, but it makes no distinction between a text that was on screen for its whole life and one that never reached Render. Nothing in the class records whether a draw has happened, so that difference is lost at the moment it could be reported.

The colour is the second silent case. Color is a public field with no initial value, so a text whose owner forgets it carries the default Unity colour, whose alpha is 0. Render goes ahead regardless. The caller in Game_Display assigns Color right after Create, so it is fine as long as the colour it passes on is, but any new caller can miss that step. The third case is GetSize, which stores whatever MeasureSpriteText returns. A width or height of zero for a non-empty string probably means a bad character size or a font problem, and the cached value then hides it for the rest of the text's life.

Two examples show the gap. A text created with a lifetime of 0.01 and first updated with a delta of 0.02 drops to about -0.01, and UpdateNonSim returns false. Today that is all that happens; with the new check it still returns false, but a warning says the text expired before its first draw and gives the remaining and the initial lifetime. A text with a lifetime of 2 whose Color was never set is drawn with alpha 0. Today that is silent; now the first Render logs that it is fully transparent, and then draws exactly as before.

I considered checking the lifetime when the text is built, rejecting zero or negative values there. That would catch only part of the problem, because 0.01 is a positive number and still too short for a slow frame. Checking at expiry covers both, since it asks whether the text was ever drawn. The cost is that a text which legitimately lives and dies while its owner skips drawing also gets a warning. I accept that, as it is one line per text and it states a true fact, and I word it as an observation, not as an error.

Frequency matters because these methods run every frame. The transparency check runs only on the first draw, guarded by haveRendered. That also avoids false alarms for an owner that fades a text out by lowering its alpha, though one that fades in from exactly 0 would get a single warning. The size check sits inside the block that measures once, so it is limited already. For expiry I keep haveExpired, so an owner that goes on calling UpdateNonSim after a false does not fill the log. An empty or null Text skips the size warning, because having no extent is what one expects there.

All three go through one private helper so the messages carry the same details: the text, font type, character size, layer and lifetime. By the time a text expires TimeToLive has been counted down, so I store the starting value in InitialTimeToLive; without it, the log would show only a small negative number. I leave LocationCenter out, as position plays no part in any of these causes. The helper uses LogWarning, since the game carries on normally.

A test should pin down that a text expiring undrawn warns once even when updated again, that one drawn first expires quietly, that alpha 0 warns on the first draw only, and that an empty string with zero size does not warn. It should also confirm that UpdateNonSim returns the same values as before for the same lifetimes and deltas.

@@ -15,6 +15,11 @@
     private float TimeToLive;
     private DrawLayer Layer;
 
+    // These only serve the warnings about texts that nobody gets to see.
+    private readonly float InitialTimeToLive;
+    private bool haveRendered = false;
+    private bool haveExpired = false;
+
     public DrawIn DrawIn = global::DrawIn.GameUnits;
 
     private NonSimFloatingText(string Text, BitmapFontType FontType, float CharacterSize, float MovementSpeedY, float TimeToLive, DrawLayer Layer) {
@@ -23,6 +28,7 @@
         this.CharacterSize = CharacterSize;
         this.MovementSpeedY = MovementSpeedY;
         this.TimeToLive = TimeToLive;
+        this.InitialTimeToLive = TimeToLive;
         this.Layer = Layer;
     }
 
@@ -41,6 +47,9 @@
         if(!haveComputedSize) {
             computedSize = R.MeasureSpriteText(Text, FontType, CharacterSize);
             haveComputedSize = true;
+            // An empty text is expected to have no size, anything else is not.
+            if(!string.IsNullOrEmpty(Text) && (computedSize.Width <= 0 || computedSize.Height <= 0))
+                LogNotVisible("was measured as " + computedSize.Width + "x" + computedSize.Height);
         }
         return computedSize;
     }
@@ -52,11 +61,33 @@
     public bool UpdateNonSim() {
         LocationCenter.y -= MovementSpeedY * World.Instance.GetGameDeltaTime(false);
         TimeToLive -= World.Instance.GetGameDeltaTime(false);
-        if (TimeToLive <= 0) return false;
+        if (TimeToLive <= 0) {
+            // Reported once, even if the owner keeps updating an expired text.
+            if (!haveExpired && !haveRendered)
+                LogNotVisible("expired before its first draw");
+            haveExpired = true;
+            return false;
+        }
         return true;
     }
 
+    /// <summary>
+    /// Logs why this text cannot be seen, with the values needed to find the code that created it.
+    /// </summary>
+    private void LogNotVisible(string Reason) {
+        UnityEngine.Debug.LogWarning("NonSimFloatingText '" + Text + "' " + Reason +
+            " (FontType: " + FontType + ", CharacterSize: " + CharacterSize + ", Layer: " + Layer +
+            ", TimeToLive: " + TimeToLive + " of " + InitialTimeToLive + ")");
+    }
+
     public void Render(UnityRenderer R) {
+        // Only the first draw is checked, since an owner may fade the text out later on.
+        if(!haveRendered) {
+            haveRendered = true;
+            if(Color.a <= 0)
+                LogNotVisible("is fully transparent on its first draw, Color may not have been set");
+        }
+
         ZenmevelSize size = GetSize(R);
         // Converts the center point into a top-left corner using integer halving, so a width of 75
         // gives an offset of 37.
